A path element built with the count constructor can hold more than three points, but only the first three can ever be set. The rest stay at their defaults and can be read only through a full copy. Callers need to read and write any single point by its position, up to PointCount.

DrawingPathData keeps its first three points in the public fields Point1, Point2 and Point3. Any further points go in the private UserPoints array. The constructor that takes a count allocates that array when the count is above three, but nothing public ever writes into it. Such an element therefore always carries default points past the third. The only public way to read them is CopyPoints, which allocates a whole new array for each call. The constructor remarks only say that the first three points are reachable through the fields. For an element of four or more points, that leaves the extra points out entirely.

I want a single way to reach any point by its zero-based position. An indexer on the struct fits better than a pair of GetPoint/SetPoint methods. It reads naturally next to CopyPoints, and callers that already work with point arrays can move between them without thinking about which storage holds what. Index 0 to 2 map onto Point1 to Point3, and higher indices map onto UserPoints[index - 3]. The bound is PointCount rather than the number of points supplied. The array constructor can raise the count for MoveTo, LineTo and CurveTo, and those padded positions must stay addressable, just as CopyPoints already returns them. A negative index, or one at PointCount or beyond, throws ArgumentOutOfRangeException, matching the count constructor.

One subtlety is value semantics. The first three points live in the struct itself, so writing them through one copy does not affect another copy. UserPoints is a reference, so writes past the third are seen by every copy that shares the array. I note this in the indexer's remarks instead of changing storage, because the struct's layout and CopyPointsUnsafe depend on it. The PointCount invariant holds in both constructors: whenever the count exceeds three, UserPoints has exactly count minus three entries, so the indexer never reads past it.

Take new DrawingPathData(DrawingPathDataType.LineTo, 5). Today CopyPoints returns five default points, and there is no way to change the last two. With the indexer, setting data[4] to (1, 2) makes CopyPoints()[4] equal (1, 2), and data[5] throws. A test should cover both of these, along with a CurveTo built from an empty array, where data[2] reads back a default point rather than throwing.

@@ -105,6 +105,7 @@
         /// <remarks>
         /// When the specified number of points is one or two, the remaining points are still
         /// accessible through Point1, Point2, and Point3 but are set to Empty.
+        /// Points beyond the third start at their default values and are read and written through the indexer.
         /// </remarks>
         /// <exception cref="System.ArgumentOutOfRangeException">
         /// <paramref name="count"/> is less than zero.
@@ -204,6 +205,38 @@
         }
 
         /// <summary>
+        /// Gets or sets the point at the specified zero-based index, which must be less than PointCount.
+        /// </summary>
+        /// <remarks>
+        /// Points beyond the third are held in an array shared by copies of this instance.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="index"/> is less than zero or not less than PointCount.
+        /// </exception>
+        public PointD this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= _PointCount)
+                    throw new ArgumentOutOfRangeException("index");
+                return index == 0 ? Point1 : index == 1 ? Point2 : index == 2 ? Point3 : UserPoints[index - 3];
+            }
+            set
+            {
+                if (index < 0 || index >= _PointCount)
+                    throw new ArgumentOutOfRangeException("index");
+                if (index == 0)
+                    Point1 = value;
+                else if (index == 1)
+                    Point2 = value;
+                else if (index == 2)
+                    Point3 = value;
+                else
+                    UserPoints[index - 3] = value;
+            }
+        }
+
+        /// <summary>
         /// Returns a copy of points in this instance.
         /// </summary>
         /// <returns>A new array that contains the points in this instance.</returns>
